The animated wireframe behind our views cannot be turned off. Whenever the element is loaded, its highlighted lines fade in and out and a timer invalidates the visual every 160 ms. No view can ask for a calm, static grid, for example on a busy screen or for users who prefer less motion. We want a bindable on/off switch for the animation. When it is off, only the faint base grid is drawn and no periodic redraws happen. When it is switched back on, the highlights continue from where they paused instead of jumping. The default stays animated.

Today the animation is tied only to the element's lifetime. The Loaded handler restarts `m_clock` and starts `m_timer`, unless the timer is already enabled. The Unloaded handler stops both. `OnRender` always calls `drawBaseGrid` and then `drawChangingLines` with `m_clock.Elapsed.TotalSeconds`. The only conditions that skip work are the size check (under 20 px in either dimension) and the tick handler's check for visibility and a minimized owner. A host has no way to say "draw the grid, but don't animate it". It would have to remove the element, which also loses the base grid.

The natural WPF answer is a dependency property, so a view can set or bind it in XAML: a bool `IsAnimationEnabled` with a default of true. A plain CLR property with a setter would work from code but not from bindings or styles. Those are the likely way a view would tie it to a preference. Registering it with `FrameworkPropertyMetadataOptions.AffectsRender` means that flipping the value invalidates the visual right away, so the highlights appear or vanish at once without waiting for a tick. The default of true keeps every current use exactly as it is.

When the property is false, I want nothing periodic to happen. Just skipping `drawChangingLines` in `OnRender` and leaving the timer running would still call `InvalidateVisual` every 160 ms and re-render an unchanging picture. So the change callback stops `m_timer` and `m_clock` when the value turns false and starts them again when it turns true. `OnRender` then draws the changing lines only while the property is true. With it false, the output is the 13 vertical and 8 horizontal base lines that `drawBaseGrid` produces for `Columns = 12` and `Rows = 7`, and nothing else.

The callback must not start the timer while the element is not loaded. Otherwise setting the property in XAML before the element is in the tree, or while it is unloaded, would run a timer that Unloaded will never stop. The existing guard in Loaded uses `m_timer.IsEnabled` as its "already loaded" signal. That signal no longer works once the timer can legitimately be stopped while loaded. If the animation is off and Loaded fires a second time without an Unloaded, `m_timer.IsEnabled` is false, and the old logic would go ahead and reset things. So I introduce an explicit `m_isLoaded` flag. Loaded sets it and returns early if it is already set. Unloaded clears it. The property callback acts only when it is set.

Loaded keeps its meaning of "the pattern starts from zero each time the element is shown again". It resets the clock, and it starts the clock and the timer only if the animation is enabled. Using `Reset` followed by a conditional `Start` is equivalent to the old `Restart` when enabled. When disabled, it leaves a zeroed, stopped clock behind, so a later enable starts the pattern from zero, the same as a fresh load.

For pausing and resuming within one loaded lifetime, I use `Stop` and `Start` on the stopwatch rather than `Restart`. A stopped `Stopwatch` keeps its elapsed time, and `Start` continues from there. Because `drawChangingLines` is a pure function of elapsed seconds, resuming therefore produces the frame for the elapsed time at which the clock was paused, and the animation carries on from it. Restarting from zero would also be deterministic, but every toggle would make all four slots snap to their t = 0 state. That is a visible jump, and the task explicitly wants to avoid it.

I considered making the default follow a system setting such as reduced client-area animation. That would silently change behavior for every current view, though, and the task wants the default to stay animated. A view that wants to respect such a setting can bind the new property to it. I also considered freezing the highlights at their current opacity while paused instead of hiding them. That leaves stray half-faded lines on screen that never change, which reads as a rendering glitch rather than as a calm grid. Hiding them matches "only the faint base grid".

A worked example: with the animation enabled and 10 s elapsed, slot 0 has offset 10 and cycle 6.6, so iteration is 1 and normalized is about 0.515. Its opacity is about 0.48, as the existing comment says, and the other three slots add their own lines. Under the present code that is the only possible output at that moment. Under the new code it is still the output when `IsAnimationEnabled` is true. If the view sets it to false at that moment, the next render shows only the 21 base lines, and the clock holds at 10 s. If the view sets it back to true half a minute later, the clock continues from 10 s, so the first frame again has slot 0 at iteration 1 and normalized about 0.515.

A second example: the element is declared with the animation off and is loaded. Loaded sets `m_isLoaded`, resets the clock to zero, and starts nothing, so no ticks happen and only the base grid is drawn. If the property is later set to true, the callback sees `m_isLoaded`, starts the clock from zero and starts the timer, and `AffectsRender` triggers the first animated frame immediately.

Other edge cases: setting the property while unloaded changes nothing about the timer, and the next Loaded honours the value. Setting it to the same value does not call the callback, because WPF raises property-changed callbacks only on actual value changes. Unloaded stops both and clears the flag, whichever state the property is in. Calling `Stop` on an already stopped timer or stopwatch is harmless. The tick handler does not need a new check, because the timer never runs while the property is false.

Comments have to follow the code. The file header currently says the timer and the clock run only between Loaded and Unloaded. That is still true, but it is now incomplete, so I extend it to say they also pause while the animation is switched off. The `m_clock` documentation says Loaded restarts it, and I add that disabling pauses it and enabling resumes it. The comment above the Loaded guard talks about the timer already running, and I reword it for the new flag. The class summary calls the visual a fully deterministic wireframe, and I add that the animation can be switched off to leave a static grid.

Nothing else in the drawing changes. The pens, the grid spacing, the slot periods and phases, and the seed arithmetic stay the same, so an enabled element renders pixel-for-pixel as before. The class is internal and has no known external callers yet, so adding a public dependency property and CLR wrapper breaks nothing.

A test should pin down a few things. With the default value, loading the element starts the timer. With the property false before load, the timer stays stopped after Loaded. Toggling false and then true while loaded preserves `m_clock.Elapsed` across the pause. A second Loaded without an Unloaded does not reset the elapsed time in either state. Unloading with the property true and then setting it to false, or the other way round, leaves the timer stopped. A render with the property false should issue exactly 21 line draws and no `PushOpacity` calls.

@@ -4,7 +4,8 @@
  * reads a stopwatch to decide which highlighted lines to draw and how opaque each one is. The same
  * elapsed time always gives the same picture, because line positions come from arithmetic on the
  * cycle count rather than from random numbers. The timer and the clock run only between Loaded and
- * Unloaded.
+ * Unloaded, and only while IsAnimationEnabled is true. With the animation switched off, only the
+ * static base grid is drawn and no periodic redraws happen.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -15,6 +16,8 @@
 
 /// <summary>
 /// Fully deterministic technical wireframe: no random sampling, Visual drawings or 3D surfaces.
+/// The highlighted lines can be switched off through <see cref="IsAnimationEnabled"/>, which
+/// leaves a static grid.
 /// </summary>
 internal sealed class RecoveryScanGridVisual : FrameworkElement
 {
@@ -22,13 +25,35 @@
     private const int Rows = 7;
     /// <summary>
     /// Time base for the animation. Loaded restarts it, so the pattern starts from zero each time
-    /// the element is shown again.
+    /// the element is shown again. Disabling the animation pauses it, and enabling it again resumes
+    /// from the paused time, so the highlights continue without a jump.
     /// </summary>
     private readonly Stopwatch m_clock = new();
     private readonly DispatcherTimer m_timer = new(DispatcherPriority.Render)
     {
         Interval = TimeSpan.FromMilliseconds(160)
     };
+    /// <summary>
+    /// True between Loaded and Unloaded. The timer may only be started while this is set, so a
+    /// property change on an unloaded element never leaves a timer running.
+    /// </summary>
+    private bool m_isLoaded;
+
+    /// <summary>
+    /// Switches the fading highlight lines and the periodic redraws on or off. The base grid is
+    /// drawn either way. Defaults to true.
+    /// </summary>
+    public static readonly DependencyProperty IsAnimationEnabledProperty = DependencyProperty.Register(
+        nameof(IsAnimationEnabled),
+        typeof(bool),
+        typeof(RecoveryScanGridVisual),
+        new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender, onIsAnimationEnabledChanged));
+
+    public bool IsAnimationEnabled
+    {
+        get => (bool)GetValue(IsAnimationEnabledProperty);
+        set => SetValue(IsAnimationEnabledProperty, value);
+    }
 
     public RecoveryScanGridVisual()
     {
@@ -46,16 +71,23 @@
         Loaded += (_, _) =>
         {
             // Loaded can fire more than once without an Unloaded in between. This guard keeps the
-            // clock from being reset while the timer is already running.
-            if (m_timer.IsEnabled)
+            // clock from being reset while the element is already loaded, whether or not the
+            // timer is running.
+            if (m_isLoaded)
             {
                 return;
             }
-            m_clock.Restart();
-            m_timer.Start();
+            m_isLoaded = true;
+            m_clock.Reset();
+            if (IsAnimationEnabled)
+            {
+                m_clock.Start();
+                m_timer.Start();
+            }
         };
         Unloaded += (_, _) =>
         {
+            m_isLoaded = false;
             m_timer.Stop();
             m_clock.Stop();
         };
@@ -70,7 +102,33 @@
             return;
         }
         drawBaseGrid(drawingContext, ActualWidth, ActualHeight);
-        drawChangingLines(drawingContext, ActualWidth, ActualHeight, m_clock.Elapsed.TotalSeconds);
+        // With the animation switched off only the static base grid is drawn.
+        if (IsAnimationEnabled)
+        {
+            drawChangingLines(drawingContext, ActualWidth, ActualHeight, m_clock.Elapsed.TotalSeconds);
+        }
+    }
+
+    private static void onIsAnimationEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var visual = (RecoveryScanGridVisual)d;
+        // While unloaded nothing runs. The next Loaded reads the current value.
+        if (!visual.m_isLoaded)
+        {
+            return;
+        }
+        if ((bool)e.NewValue)
+        {
+            // Start, not Restart: the clock resumes from the paused elapsed time, so the first
+            // frame after resuming is the frame that was shown when the animation stopped.
+            visual.m_clock.Start();
+            visual.m_timer.Start();
+        }
+        else
+        {
+            visual.m_timer.Stop();
+            visual.m_clock.Stop();
+        }
     }
 
     private static void drawBaseGrid(DrawingContext drawingContext, double width, double height)
